All reading stations share one panel, one book and one player pose, yet each station acts as if it owned them. When a station is left or removed while the player reads at another, the book disappears and does not return until the player touches a station again. A station worn down by damage also leaves the player stuck in the reading pose, and a bulldozed one can bring the panel back. Leaving or losing a station should end only that station's reading, completely, and removal should not depend on a player being present.

The panel and the book are not part of a station. Both are looked up by tag, LesenPanel and BuchObject, and child 0 of each is switched on or off. The pose is a bool called "Lesen" on the player's Animator. So however many stations are placed, there is one of each, and every station that touches them acts on the same objects.

The present code switches them off without asking who else needs them. OnTriggerExit hides the panel, OnCollisionExit hides the book and clears the pose, the Buldozer branch does all three, and TimeDead hides the panel and the book. None of these asks whether the player is at this station, or whether a second station is being read at the same moment.

The panel mostly survives this, because OnTriggerStay switches it on again at every step. The book does not: it is only switched on in OnCollisionEnter, which fires once when contact begins. If it is hidden from elsewhere while contact continues, nothing brings it back until the player lets go and touches a station again. The pose has the same weakness, since it is set to true in that same handler.

Take two stations, A and B, with the player touching B. The book is active and "Lesen" is true. Now a Buldozer enters A. Under the present lines A hides the panel, hides the book and sets "Lesen" to false, although nobody was reading at A. At the next step B shows the panel again, so the player sees a filling bar but holds no book and stands in the wrong pose. With the new lines A finds that B is using the same book object and leaves the book active and "Lesen" true.

The second gap is in TimeDead. It hides the panel and the book but never touches the Animator, while the Buldozer branch does, and for the reason its own comment gives: a removed station sends no exit. If the player is touching the only station when its Health runs out, the book goes to inactive and "Lesen" stays true under the present lines. Under the new ones it ends as false, because both ways of removing a station go through one EndReading.

The third gap is about timing. In the Buldozer branch DestroySaveable is called first and the panel is hidden right after. DestroySaveable probably ends in Unity's Destroy, which takes effect at the end of the frame, so a trigger-stay callback for the same station can still arrive after the hiding. Today that callback would switch the panel back on, and then no station is left to switch it off. I want a flag that EndReading sets and that OnTriggerStay and OnCollisionEnter check before they show anything. I keep it apart from dead, because dead is set by the first TimeDead, before the 0.1 s delay, and reading during that delay should carry on as it does now.

For the sharing itself, the smallest idea is a pair of bools per station, so that a removed station only hides what it showed. That settles the bulldozed neighbour but not two stations side by side. If the player touches A and B and steps off A, A did show the book, so it would hide it while B is still touched. A single static owner fails in the mirrored order: touch A, then B, then leave B, and the owner hides the book although A is still in contact. What is needed is the set of stations in use, so I keep one for the panel and one for the book.

Each entry maps a station to the display object it switched on, not just to the fact that it is in use. Static collections outlive a scene, and a station left over from an earlier one must not keep the current book lit. When a station releases a display, it removes itself, drops entries whose station or display no longer exists, and counts only those that point at the very same object. Unity's own null comparison recognises destroyed objects, and the generic collections namespace is already imported.

ReleaseShared switches the display off only when nobody else uses it, and returns whether it did. That return value lets OnCollisionExit keep its Animator lines as they are: if another station still holds the book, the method returns before reaching them, otherwise it clears the pose exactly as today. The important property is that a display with no recorded user is still switched off. A station that is left or removed without ever having shown anything behaves as now, unless another station is in the way.

TimeDead needs care, because so far it does not look for the player at all. If it called GetComponent on a missing player, the exception would come before DestroySaveable and the station would never go. EndReading therefore checks both the player and its Animator before setting the bool. The Buldozer branch gains the same tolerance: today it would throw after DestroySaveable when no player is found, and from now on it simply finishes. The two collision handlers keep their direct lookups, since they only run when the player is the one touching.

I leave the order inside each removal alone. The Buldozer branch still calls DestroySaveable first, and TimeDead still clears the display before it spawns DestroyFX and removes the station. EndReading can run twice without harm, because removing an absent entry does nothing and the second pass comes to the same answer. A late exit on a removed station is equally safe.

One limit remains. A station that is switched off rather than destroyed would probably get no exit callback, so its entry would stay and could hold the book on for others. I know of nothing that deactivates stations, but that still has to be checked in the rest of the game. It does not justify an OnDisable here now, as the base class may already have its own and I would risk hiding it.

For callers little moves. The public Unity callbacks keep their names and signatures, and the new members are private, so they do not appear in the inspector and add nothing that is serialized. HomeTests adds a Lesen to an object called Buch and SaveLoadTests builds one as BuchRegal; both only need the component to be created as before, and the static maps are empty until a station shows something.

Tests should pin four things. With the player touching B, a Buldozer entering A leaves the book active and the pose true. With A and B both touched, leaving either one keeps the book, and leaving the second hides it and clears the pose, in both orders. A station that dies in contact ends with panel and book inactive and "Lesen" false, and it also goes when there is no player. Last, a trigger-stay call after the Buldozer branch must leave the panel inactive. The header and the comments on OnTriggerExit and TimeDead have to say the same, because they currently describe unconditional hiding.

@@ -3,9 +3,11 @@
  * each physics step shows the LesenPanel and draws lesen as a fill bar. Each step also starts one
  * delayed coroutine, picked by ChemieLV, that adds progress and drains the player's needs; at 999
  * it resets progress and raises the level. Touching the collider shows the book and sets the
- * player's "Lesen" animator bool; leaving undoes both, and so does a Buldozer trigger just before
- * the station is removed. Zombie or dynamite contact wears down Health, TimeDead removes the
- * station once, and Save and Load carry speed, strength, Health and lesen.
+ * player's "Lesen" animator bool; leaving undoes both. All stations share one panel, one book and
+ * one player, so a station that is left or removed, by a Buldozer trigger or by TimeDead, ends only
+ * its own use of them: what another station still shows stays on. Zombie or dynamite contact wears
+ * down Health, TimeDead removes the station once, and Save and Load carry speed, strength, Health
+ * and lesen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
     /// Set by the first TimeDead so that later calls stop at once.
     /// </summary>
     bool dead;
+    /// <summary>
+    /// Set by EndReading. From then on this station shows neither panel nor book, even if another
+    /// physics callback reaches it before it is gone.
+    /// </summary>
+    bool removed;
+
+    /// <summary>
+    /// The stations whose trigger the player stands in, each with the panel it switched on.
+    /// </summary>
+    static readonly Dictionary<Lesen, GameObject> panelUsers = new Dictionary<Lesen, GameObject>();
+    /// <summary>
+    /// The stations the player touches, each with the book it switched on. The player's "Lesen"
+    /// animator bool goes with the book.
+    /// </summary>
+    static readonly Dictionary<Lesen, GameObject> bookUsers = new Dictionary<Lesen, GameObject>();
 
     /// <summary>
     /// Both the divisor for the bar and the cap applied in OnTriggerStay; the level-up in TimeN
@@ -64,11 +81,12 @@
 	    {
              
 
-            // Child 0 of the LesenPanel-tagged object is the panel. It is switched on every step,
-            // not only on entry.
-            GameObject lesenGui =  GameObject.FindGameObjectWithTag ("LesenPanel");
-            GameObject  Panel = lesenGui.transform.GetChild(0).gameObject; 
-            Panel.gameObject.SetActive(true);
+            // A removed station can still get a step before it is gone. Showing the panel then
+            // would leave it on with no station left to hide it.
+            if (removed) return;
+
+            // The panel is switched on every step, not only on entry.
+            ShowShared(panelUsers, FindPanel());
       
            // Clamping before drawing keeps the bar from passing full: lesen 1200 becomes 1000, and
            // 1000 / 1000 fills it to 1.
@@ -121,16 +139,15 @@
         }    
     }
     /// <summary>
-    /// Only hides the panel; OnCollisionExit resets the book and the animator bool.
+    /// Only hides the panel, and only if the player stands in no other station; OnCollisionExit
+    /// resets the book and the animator bool.
     /// </summary>
     public void OnTriggerExit(Collider col)
 	{
 
         if (col.gameObject.CompareTag("Player"))
 	    {
-            GameObject lesenGui =  GameObject.FindGameObjectWithTag ("LesenPanel");
-            GameObject  Panel = lesenGui.transform.GetChild(0).gameObject; 
-            Panel.gameObject.SetActive(false);
+            ReleaseShared(panelUsers, FindPanel());
                         
         }        
     }
@@ -170,9 +187,9 @@
 	{
         if (col.gameObject.CompareTag("Player"))
         {   
-            GameObject buchGui =  GameObject.FindGameObjectWithTag ("BuchObject");
-            GameObject  Buch = buchGui.transform.GetChild(0).gameObject; 
-            Buch.SetActive(true);
+            if (removed) return;
+
+            ShowShared(bookUsers, FindBook());
 
             Animator PlayerAnimator = GameObject.FindWithTag ("Player").GetComponent<Animator>();
             
@@ -188,9 +205,8 @@
 	{
        if (col.gameObject.CompareTag("Player"))
         {   
-            GameObject buchGui =  GameObject.FindGameObjectWithTag ("BuchObject");
-            GameObject  Buch = buchGui.transform.GetChild(0).gameObject; 
-            Buch.SetActive(false);
+            // While the player still touches another station, the book and the pose stay.
+            if (!ReleaseShared(bookUsers, FindBook())) return;
 
             Animator PlayerAnimator = GameObject.FindWithTag ("Player").GetComponent<Animator>();
             
@@ -205,10 +221,7 @@
         if (other.CompareTag("Buldozer"))
         {
          DestroySaveable();
-         // A removed station sends no exit, so a reading player's panel, book and pose end here.
-         GameObject.FindGameObjectWithTag("LesenPanel").transform.GetChild(0).gameObject.SetActive(false);
-         GameObject.FindGameObjectWithTag("BuchObject").transform.GetChild(0).gameObject.SetActive(false);
-         GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("Lesen", false);
+         EndReading();
         }
         
   }
@@ -216,8 +229,73 @@
 
 
     /// <summary>
-    /// Removes the station after a 0.1 s delay. It first hides the panel and book in case the
-    /// player was reading, then spawns DestroyFX at the station's position.
+    /// Child 0 of the LesenPanel-tagged object is the panel that all stations share.
+    /// </summary>
+    static GameObject FindPanel()
+    {
+        return GameObject.FindGameObjectWithTag("LesenPanel").transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Child 0 of the BuchObject-tagged object is the book that all stations share.
+    /// </summary>
+    static GameObject FindBook()
+    {
+        return GameObject.FindGameObjectWithTag("BuchObject").transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Switches a shared display on and notes that this station uses it.
+    /// </summary>
+    void ShowShared(Dictionary<Lesen, GameObject> users, GameObject display)
+    {
+        users[this] = display;
+        display.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends this station's use of a shared display and switches it off unless another station
+    /// still uses it. Returns true if the display was switched off.
+    /// </summary>
+    bool ReleaseShared(Dictionary<Lesen, GameObject> users, GameObject display)
+    {
+        users.Remove(this);
+
+        // Stations or displays of an unloaded scene compare equal to null and are dropped here.
+        List<Lesen> gone = new List<Lesen>();
+        bool inUse = false;
+        foreach (KeyValuePair<Lesen, GameObject> user in users)
+        {
+            if (user.Key == null || user.Value == null) gone.Add(user.Key);
+            else if (user.Value == display) inUse = true;
+        }
+        foreach (Lesen station in gone) users.Remove(station);
+
+        if (inUse) return false;
+        display.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the station is removed. A removed station sends no exit, so a reading player's
+    /// panel, book and pose end here, unless another station still uses them.
+    /// </summary>
+    void EndReading()
+    {
+        removed = true;
+        ReleaseShared(panelUsers, FindPanel());
+        if (!ReleaseShared(bookUsers, FindBook())) return;
+
+        // A station can also fall while there is no player; that must not stop its removal.
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null) return;
+        Animator playerAnimator = player.GetComponent<Animator>();
+        if (playerAnimator != null) playerAnimator.SetBool("Lesen", false);
+    }
+
+    /// <summary>
+    /// Removes the station after a 0.1 s delay. It first calls EndReading in case the player was
+    /// reading here, then spawns DestroyFX at the station's position.
     /// </summary>
     IEnumerator TimeDead()
 	{
@@ -228,13 +306,7 @@
 
       
         
-        GameObject lesenGui = GameObject.FindGameObjectWithTag("LesenPanel");
-        GameObject LesenPanel = lesenGui.transform.GetChild(0).gameObject;
-        LesenPanel.gameObject.SetActive(false);
-
-        GameObject BuchObject = GameObject.FindGameObjectWithTag("BuchObject");
-        GameObject buch = BuchObject.transform.GetChild(0).gameObject;
-        buch.gameObject.SetActive(false);
+        EndReading();
 
 
 
